The coulometric system overview receives both the connected modules and the module types it expects, but it only builds the device collection from them. A caller cannot ask which expected modules are not connected and would have to compare the two itself. The overview should report the expected types that currently have no connected module, in their listed order and refreshed with every device build. The devices it returns should stay as they are.

GetAquariusDevices is where everything needed for this answer comes together. It receives connectedModules, a dictionary from module type to a list of modules, and connectedModuleTypesToShow, the types expected among the connected ones. Today it passes both into FunctionalTestDevices, calls Initialize and returns the result. The difference between what is expected and what is connected is never worked out here, so a home screen that wants to say "this module is absent" has to repeat the comparison with its own copy of the expected types, and that copy can drift.

I want the overview to hold that answer as a public read-only property, MissingModuleTypes, set each time the devices are built. I could derive it from the returned collection instead, but that depends on how FunctionalTestDevices represents an absent module, which I would have to check first. The dictionary and the list are already parameters and their types say enough. I compare against connectedModuleTypesToShow and not moduleTypesToShow, because the question is about connected modules; if the two lists ever diverge, the connected one is the right reference.

The main subtlety is what counts as missing. A type can have no key in the dictionary, or it can have a key whose list is empty, and to a user both mean that nothing is plugged in. Checking only for the key would miss the second case. Suppose the expected types are Eva and DPump, and the dictionary maps Eva to one module and DPump to an empty list. At present the method returns the devices and nothing on this class says that DPump is absent. With the new lines MissingModuleTypes holds just DPump. With an empty dictionary it holds Eva and then DPump, following the expected order. Modules are counted per type over the whole dictionary, so one module is enough for a type to be present, whichever device it belongs to.

I set the property after Initialize. If Initialize throws, the exception still leaves the method as it does now, and the previous answer stays in place instead of describing a collection nobody received. A null dictionary is probably never passed, but the new comparison should not be the thing that starts failing on one, so I treat it as nothing connected. Each build assigns a fresh list, so a caller holding an earlier result does not see it change underneath.

The property starts as an empty list, set by an initializer. C# runs that before the base constructor, so a build triggered from there would not be overwritten afterwards. An empty list therefore also means "not built yet", and I state that in the property's comment. There is no change notification either: a view has to read the value after a refresh. Code that only holds an interface would probably need that interface extended separately, which I leave out.

Tests should pin down a missing key, an empty list, all types present, and the order when several are absent. One more should build twice with different dictionaries and check that the second answer replaces the first. The arguments to FunctionalTestDevices and the returned object are untouched, so existing expectations about the devices should hold.

@@ -3,7 +3,8 @@
  * shown and the connected module types shown, and both hold the same four entries.
  * GetAquariusDevices feeds the system devices, the connected modules and both lists into a
  * FunctionalTestDevices collection. It initializes that collection before handing it to the base
- * class.
+ * class. It also records which of the expected connected module types have no module connected, so
+ * that callers can report them.
  */
 using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ModuleManager.Connected;
@@ -18,6 +19,13 @@
 {
     public class SystemOverview : SystemOverviewBase, Aquarius.BaseClasses.HomeActivity.Data.ISystemOverview
     {
+        /// <summary>
+        /// The expected module types for which no module was connected when the devices were last
+        /// built, in the order of the expected types. The list is empty when every type has at least
+        /// one module, and also before the devices are built for the first time.
+        /// </summary>
+        public IReadOnlyList<ModuleType> MissingModuleTypes { get; private set; } = new List<ModuleType>();
+
         #region Overrides of SystemOverviewBase
 
         /// <summary>
@@ -44,6 +52,8 @@
             // Initialize runs before the return, so the base class always receives a collection
             // that is ready to use.
             devices.Initialize();
+            // Set only after Initialize, so the result always belongs to a collection that was built.
+            MissingModuleTypes = GetMissingModuleTypes(connectedModules, connectedModuleTypesToShow);
             return devices;
         }
         #endregion
@@ -52,5 +62,24 @@
             : base(core, armService, moduleManager, deviceCommunication)
         {
         }
+
+        /// <summary>
+        /// A type counts as missing when it has no entry in connectedModules, and also when its entry
+        /// holds no modules.
+        /// </summary>
+        private static IReadOnlyList<ModuleType> GetMissingModuleTypes(Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> expectedTypes)
+        {
+            var missingTypes = new List<ModuleType>();
+            foreach (var moduleType in expectedTypes)
+            {
+                IList<IModuleData> modules = null;
+                connectedModules?.TryGetValue(moduleType, out modules);
+                if (modules == null || modules.Count == 0)
+                {
+                    missingTypes.Add(moduleType);
+                }
+            }
+            return missingTypes;
+        }
     }
 }
